Looking up list entries by interface misses objects whose class implements an interface that extends the requested one. Asking for the base interface returns null from the single lookup and leaves such objects out of the array from the multiple lookup, although they can be cast to it without trouble. Callers who want everything usable as the base interface have to walk the list themselves.

Let callers of both lookups ask for these objects to be included. An object that the plain single lookup finds should still win over one that only qualifies this way. Existing calls must keep their results.

Both lookups decide what matches through ImplementsInterface, and that check is stricter than its name suggests. It first asks the type for the requested interface and answers false when there is none. Then it goes through all interfaces of the type, and if any other one itself carries the requested interface, the type fails, as the comment about no other implementation says. So an object matches only when the requested interface is the most specific one of its family on that type.

Take an interface IPlace, an interface ICapital that extends it, and a class Capital that implements ICapital. GetInterfaces on Capital yields both interfaces. For a request of IPlace, the loop meets ICapital, which is not IPlace and does carry IPlace, so Capital is rejected. With a list holding only a Capital, FindByInterface<IPlace>() gives null and FindAllByInterface<IPlace>() gives an empty array, even though the cast to IPlace would succeed.

The strictness is useful in its own right: it lets a list hold a general entry and a more specific one side by side and still tell them apart. I therefore do not want to relax the rule for everyone. What is missing is a way for a caller to say that the distinction does not matter for this lookup. The code that replaces entries by interface probably leans on the same check to choose what to remove, and a looser rule there could throw away more specific entries that nobody asked to replace. For that reason the one-argument ImplementsInterface keeps its meaning and simply passes false to a version with an includeDerived argument.

Inside that version the option needs only one early exit. Once the type is known to have the requested interface, includeDerived makes the answer true before the loop over the other interfaces starts. The null test stays ahead of it, so a type without the interface is still refused whatever the option says. With false, the path is the same as today, down to the loop.

On the public side I prefer overloads taking a Boolean to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the parameterless methods in place. I know that DistrictStub builds a CollectionHelper over IOfficialHoliday and passes InnerList through its getter and setter; neither the constructor nor that property is affected.

The single lookup needs a decision about order. If it just took the first object under the looser rule, a list of a Capital followed by a plain Place would return the Capital for IPlace, while the parameterless call returns the Place. Turning the option on would then swap the answer for a caller who already had one. So FindByInterface with includeDerived set first runs the plain lookup and returns its result when there is one; only otherwise does it search again with the looser rule. The cost is a second pass over the list when the first finds nothing, which seems acceptable for a lookup that already scans linearly.

The multiple lookup has no such conflict, because every match is returned. There the parameterless method hands false to the new overload, and the predicate receives the option. For the same list of Capital and Place, FindAllByInterface<IPlace>() still gives only the Place, and with true it gives both, in list order. I leave that order alone rather than moving direct matches to the front, since FindAll keeps the sequence of the list and callers may expect it.

A test should pin down four things: a lone Capital is found for IPlace with true and not found without it; Capital followed by Place yields the Place from the single lookup with either value; the array lookup with true returns both in list order; and an object with no relation to IPlace is never returned. Passing false explicitly should equal the parameterless call in both methods.

@@ -16,11 +16,20 @@
 
         private Boolean ImplementsInterface<TInterfaceClass>(Type toValidate) where TInterfaceClass : class
         {
+            return ImplementsInterface<TInterfaceClass>(toValidate, false);
+        }
+
+        private Boolean ImplementsInterface<TInterfaceClass>(Type toValidate, Boolean includeDerived) where TInterfaceClass : class
+        {
             Type typeInterface = typeof(TInterfaceClass);
             Type implementedInterface = toValidate.GetInterface(typeInterface.FullName);
 
             if (implementedInterface == null)
                 return false;
+
+            // an implementation through a derived interface is good enough.
+            if (includeDerived)
+                return true;
 
             // no other implementation of this interface must exist.
             foreach (Type current in toValidate.GetInterfaces())
@@ -43,6 +52,28 @@
                 delegate(TListType match)
                 {
                     return ImplementsInterface<InterfaceClass>(match.GetType());
+                }
+            ) as InterfaceClass;
+        }
+
+        /// <summary>
+        /// Finds an object which implements the specified interface, optionally through a derived interface.
+        /// </summary>
+        /// <typeparam name="InterfaceClass">Type to cast the object to.</typeparam>
+        /// <param name="includeDerived">True to accept an object with a derived interface if there is no direct match.</param>
+        /// <returns>Object or null.</returns>
+        public InterfaceClass FindByInterface<InterfaceClass>(Boolean includeDerived) where InterfaceClass : class
+        {
+            // a direct match always wins over a derived one
+            InterfaceClass direct = FindByInterface<InterfaceClass>();
+
+            if (direct != null || !includeDerived)
+                return direct;
+
+            return InnerList.Find(
+                delegate(TListType match)
+                {
+                    return ImplementsInterface<InterfaceClass>(match.GetType(), true);
                 }
             ) as InterfaceClass;
         }
@@ -77,11 +108,22 @@
         /// </summary>
         public InterfaceClass[] FindAllByInterface<InterfaceClass>() where InterfaceClass : class
         {
+            return FindAllByInterface<InterfaceClass>(false);
+        }
+
+        /// <summary>
+        /// Finds all objects which implement the specified interface, optionally through a derived interface.
+        /// </summary>
+        /// <typeparam name="InterfaceClass">Type to cast the objects to.</typeparam>
+        /// <param name="includeDerived">True to include objects which implement a derived interface.</param>
+        /// <returns>Matching objects in list order.</returns>
+        public InterfaceClass[] FindAllByInterface<InterfaceClass>(Boolean includeDerived) where InterfaceClass : class
+        {
             return Enumerable.Cast<InterfaceClass>(
                 InnerList.FindAll(
                     delegate(TListType match)
                     {
-                        return ImplementsInterface<InterfaceClass>(match.GetType());
+                        return ImplementsInterface<InterfaceClass>(match.GetType(), includeDerived);
                     }
                 )
             ).ToArray();
